Deleting a concesion/uso record is final today. The delete reads the row first, with a comment saying this is in case someone later decides to cancel it, but that copy is thrown away when the method ends. After a successful delete, the same object should be able to put its last deleted row back, and callers should be able to ask beforehand whether that is possible. The row returns as a newly saved record under the usual saving rules, so it may get a different id. An object already holding another record must refuse. Deleting itself must behave as before.

The delete already does half of this job. Before it sets up the delete it runs ConsultaBD(A_id) into a local called lista, and the comment over that line says the data is kept in case the DELETE is cancelled some time later. In the success branch, though, the method only calls CleanRelConcesionUso and returns true. The local goes out of scope there, so the stated purpose is never served and the extra select buys nothing.

The smallest honest fix is to let that list outlive the method. I keep it in a private field, A_filaBorrada, and assign it only in the branch where the delete has succeeded. A failed delete therefore never offers a row that is still in the table. No further query is needed, because the select that fills lista already runs on every delete.

I keep the raw list and not a set of copied values because SeleccionarFila takes exactly such a list, writes the fields from it and answers with a Boolean. Holding six separate backup fields would duplicate that mapping and would have to follow every future column. One thing still has to be checked: EjecutaSelect should hand out a fresh list on each call and not refill a shared one. The second select into its own local suggests that it does.

The row goes back through SaveRelConcesionUso with A_id set to null, which makes it an ordinary insert. The alternative is to insert with the old id written explicitly. I avoid that because the number the insert returns is probably generated by the database, and forcing an id could upset that sequence or collide with it. The price is that the restored record has a new id, so anything that remembers the old one must read A_id again. The summary on the new method says so.

Going through the save also means the put-back obeys whatever a save demands. A row with an empty hours or consumption column is refused just as a save of those values would be. In that case I leave the code set by the save in place, since it tells more than a general code of my own would. The kept row is not dropped on such a failure, so the caller can try again.

Take a row with id 7, id_concesion 4, id_uso 2, dias_uso 3, horas_uso 5 and consumo_total 12. Under the present lines a successful delete returns true, the object is cleaned, and the only copy of those values disappears with lista. Under the new lines the delete still returns true and still cleans the object, but CanUndoDelete now answers true. If UndoDeleteRelConcesionUso runs next and the insert returns 31, the object holds the same 4, 2, 3, 5 and 12 with A_id 31.

A second call straight after that finds A_filaBorrada null, returns false and sets the code ending in -1. This matters because a clean followed by another undo would otherwise insert the same row twice. Clearing the field only after a successful save gives both properties: one restore per delete, and another chance after a failure.

The object can also be reused between the delete and the undo. If it has since loaded or saved row 9, A_id is 9, and writing the old row over it would silently discard what the caller is working on. The method refuses with the code ending in -2, and CanUndoDelete gives false for the same reason. Since CleanRelConcesionUso leaves the kept row alone, a caller who really wants the undo can clean the object first. That comment lists which members survive a clean, so it has to name the new one too.

There is a trap in A_idConcesion. A clean does not reset it, so a caller may have set a different concesion on the object after the delete. If the kept row then has an empty id_concesion, that unrelated number would probably survive the reading and be saved with the restored values. I set it to null before reading the row, so whatever is saved comes from the deleted row or is missing.

The method also sets A_id to null right after SeleccionarFila, before looking at its answer. A row that fails halfway through parsing may already have written the old id, and leaving 7 there would make a later save look for a row that no longer exists. The linked uso is fetched again once the save has succeeded, because A_obj_uso also survives a clean and may belong to something else by then.

A transaction number, when set, stays set, so the put-back is queued there like any other insert. Concesion hands its own transaction number to these objects before saving, so I want that route respected and not bypassed. The consequence is that a successful undo in that mode means queued, not yet written, and the kept row is released at that point. The delete runs directly as it does now, and I leave that alone. The kept row also lives only in memory and is not part of the serialized data, so the stored format does not move.

A test should delete a complete row, undo it, and compare all five values while expecting a fresh id. It should also pin that a second undo fails with -1, that loading another row in between gives -2 and leaves that row's values untouched, and that a failed insert leaves CanUndoDelete true. One more case should set a different concesion after the delete and check that the restored record carries the old one. Finally, an object that never deleted anything must answer false to CanUndoDelete.

@@ -6,7 +6,8 @@
  * values live in fields shared with the base class (A_id, A_horasUso, A_consumoTotal, A_diasUso,
  * id_uso), and failures are reported by returning false and leaving a code or list in base.err.
  * When a transaction number is set, updates and inserts are queued on that transaction instead of
- * running at once.
+ * running at once. The last row deleted through an object is kept in memory, so that the same
+ * object can put it back as a new row.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         //Atributos
         private Int32? A_idConcesion = null;
         /// <summary>
+        /// Result of the select made just before the last successful delete, or null when there is
+        /// nothing to put back. It lives only in memory and is not part of the serialized data.
+        /// </summary>
+        private ArrayList A_filaBorrada = null;
+        /// <summary>
         /// Only Actualizar and Insertar read this value; DeleteRelConcesionUso and every select run
         /// directly whatever it holds.
         /// </summary>
@@ -152,6 +158,14 @@
         public Int32? GetConcesion()
         {
             return A_idConcesion;
+        }
+        /// <summary>
+        /// True when a deleted row is kept and the object holds no other record, which is what
+        /// UndoDeleteRelConcesionUso needs before it tries to save.
+        /// </summary>
+        public Boolean CanUndoDelete()
+        {
+            return A_filaBorrada != null && A_id == null;
         }
         public Int32? GetNumTransaccion()
         {
@@ -306,6 +320,7 @@
             if (Existe(A_id))
             {
                 // Guardo los datos en un Array por si pasado un tiempo se decide anular el DELETE
+                // (ver UndoDeleteRelConcesionUso)
                 ArrayList lista = ConsultaBD(A_id);
                 // Comienza el proceso de DELETE en la BD
                 base.database.SetDelete("rel_concesion_uso");
@@ -320,6 +335,9 @@
                 }
                 else
                 {
+                    // Only the last deleted row is kept; a select that did not give exactly one
+                    // row leaves nothing to put back.
+                    A_filaBorrada = (lista.Count == filas_seleccionadas) ? lista : null;
                     // Limpio el objeto
                     CleanRelConcesionUso();
                     return true;
@@ -330,6 +348,50 @@
                 base.err.SetCodigo("RelConcesionUso-DeleteRelConcesionUso-2");
                 return false;
             }
+        }
+        /// <summary>
+        /// Saves the last deleted row again as a new row, so A_id ends with a new number and not
+        /// the old one. Codes show which check failed: -1 when no deleted row is kept, -2 when the
+        /// object already holds another record, -3 when the kept row cannot be read. If the save
+        /// fails, its own code stays in err and the row is kept for another try.
+        /// </summary>
+        public Boolean UndoDeleteRelConcesionUso()
+        {
+            _logger.Info("Entro en UndoDeleteRelConcesionUso");
+            if (A_filaBorrada == null)
+            {
+                _logger.Debug("Error al deshacer RelConcesionUso-UndoDeleteRelConcesionUso-1");
+                base.err.SetCodigo("RelConcesionUso-UndoDeleteRelConcesionUso-1");
+                return false;
+            }
+            // A delete leaves A_id null, so a value here means that the object was loaded or saved
+            // again afterwards.
+            if (A_id != null)
+            {
+                _logger.Debug("Error al deshacer RelConcesionUso-UndoDeleteRelConcesionUso-2");
+                base.err.SetCodigo("RelConcesionUso-UndoDeleteRelConcesionUso-2");
+                return false;
+            }
+
+            this.CleanRelConcesionUso();
+            // The cleanup does not touch A_idConcesion, and an empty column would leave it as is.
+            this.A_idConcesion = null;
+            Boolean leida = SeleccionarFila(A_filaBorrada);
+            // The old id no longer exists in the table; without an id the save is an insert.
+            this.A_id = null;
+            if (!leida)
+            {
+                _logger.Debug("Error al deshacer RelConcesionUso-UndoDeleteRelConcesionUso-3");
+                base.err.SetCodigo("RelConcesionUso-UndoDeleteRelConcesionUso-3");
+                return false;
+            }
+            if (!SaveRelConcesionUso())
+                return false;
+
+            this.A_obj_uso = base.GetUso();
+            // The row is released so that a second call cannot insert it twice.
+            A_filaBorrada = null;
+            return true;
         }
         /***************************
          * FIN - DELETEXXXXX
@@ -400,7 +462,7 @@
         public void CleanRelConcesionUso()
         {
             // Only the five row fields and the error state are reset; A_idConcesion,
-            // A_numTransaccion and A_obj_uso keep their values.
+            // A_numTransaccion, A_obj_uso and A_filaBorrada keep their values.
             this.A_consumoTotal = null;
             this.A_diasUso = null;
             this.A_horasUso = null;
